The pulse-width table gives no feedback when a measurement cell holds text that is not a usable number. Typing "abc" shows as an ordinary red failure, but only the value 0 is stored, so after saving and reloading the cell comes back empty and untested. Text such as "NaN" or the culture's infinity symbol is stored as it parses, and infinity even passes the 0.2 limit. Such entries should be clearly marked in the grid with a reason. The stored value should be 0. The entry must never count as a pass. Callers need a way to ask whether any such entry remains.

Today a measurement value reaches the table in two ways. The first is from storage: InitTable or the AllData setter writes the values into the grid and then calls Verdict. The second is from the grid: UpdateAllData parses each cell's text with double.TryParse and keeps the result, or 0 when parsing fails. Verdict then passes each stored value, together with its grid cell, to CalculateVerdict. That method looks at the cell text only to decide whether the cell is empty. For a non-empty cell it compares the stored value against passRange.

This gives two quite different outcomes for text that is not a plain finite number. The first outcome covers text that does not parse, such as "abc". UpdateAllData stores 0. Because the cell is not empty, CalculateVerdict compares 0 against 0.2, paints the cell red, sets Tag 0 and returns -1, and the overall TextColor turns red. On screen this looks like a real measurement that failed, which it is not. After a save and reload, UpdateDataToView shows 0 as an empty cell, and the entry silently becomes "not judged". The grid's record and what was stored do not agree.

The second outcome covers text that does parse but is not finite. TryParse accepts the culture's NaN and infinity symbols. A NaN fails the >= comparison, so it looks like another ordinary failure, but NaN is what gets stored. Positive infinity is at least 0.2, so the cell turns black with Tag 1. If all four cells hold it, verdict.Count equals ALL_PASS_COUNT, every entry is 1, and the table reports Green. That is a pass for something that was never measured, and it is the worst case here.

I want one definition of "this cell's text is usable as a measurement". Both the read path and the judging path should rest on it. So I plan one private helper that classifies a cell as empty, valid or invalid, returns the parsed value only when valid, and gives a short reason when invalid. Empty keeps exactly the test CalculateVerdict uses today: a null value or zero-length text. An invalid cell is one whose text does not parse, or parses to NaN or an infinity. The helper still parses with the current culture. A culture change would be a separate decision with its own consequences for saved habits, so I leave it alone.

UpdateAllData then stores whatever the helper returns, and that is 0 for anything that is not valid. Empty and "abc" behave exactly as before. "NaN" and infinity now store 0 instead of a non-finite number, so saved data can no longer carry them. The comment above those lines has to say this, and it has to say that Verdict flags the non-empty cases.

CalculateVerdict asks the same helper instead of checking emptiness on its own. The empty branch stays as it is: passed is true and the method returns 0. It also clears any error text, so a cell that was once flagged and then blanked through ClearRunCell loses its error mark. I deliberately leave colour and Tag untouched on empty cells as the comment promises, so callers that may read Tag see nothing new there. The invalid branch returns -1, which keeps the overall colour red exactly as "abc" gives today. It sets passed to false and Tag to 0, and it uses a distinct fore colour, dark orange. It also puts the reason into the cell's ErrorText, so the entry stands apart from a measured failure. The valid branch clears ErrorText and then runs the unchanged comparison of the stored value.

Why classify the cell text in CalculateVerdict rather than carry an "invalid" flag on the data objects? ColData227_101_12 and TableCell live elsewhere and are probably part of what gets stored, so I do not want to add fields to them. Verdict is also reached from InitTable and the AllData setter, where the data came from storage rather than from typing. In those paths the cell text was just written from the stored value, so checking the text is equally right there. A stored NaN, for example, is written as its text form and then flagged, which is what I want.

Another option the code suggests is to reject bad text before it lands, by hooking cell validation on the grid. The table does not own the grid's editing events, though. The settings viewers construct it around an existing DataGridView, one per output lead, and probably call UpdateAllData after edits. Validating inside the existing read-and-judge cycle keeps all of this within the class and avoids fighting whatever event wiring the viewers already have.

To let the viewers react, for example by refusing to save, I keep a count of invalid cells and expose a read-only boolean property next to TextColor. Verdict resets the count at its start, and CalculateVerdict adds to it in the invalid branch, so the count always reflects the last judgement. ClearAll blanks every measurement cell without running Verdict, so it must reset the count itself. It must also clear each cell's ErrorText, or the error icons would outlive the text they describe. InitTable turns on ShowCellErrors so the grid actually shows those icons. That is the control's default, but the grid comes from outside and may have been configured differently.

Nothing existing is renamed or removed. The constructor and every current member keep their signatures, so the two viewers that build one table per lead compile and behave as before. The only differences they can observe are the orange colour with error text on invalid cells, 0 stored and a -1 result for non-finite text (so a table full of infinity is now Red instead of Green), ShowCellErrors turned on, and the new property.

Take an example with all four cells of one table filled. Suppose the 700 mV, 2 ms cell holds "abc" and the other three hold 0.3. Today the verdict list is -1, 1, 1, 1: red cell, Tag 0, overall Red, and 0 stored. Afterwards the list and the overall Red are the same and 0 is still stored. The cell is now orange with the error text "Not a number", and the new property reports true. Now suppose all four cells hold the infinity symbol. Today each parses to positive infinity, every result is 1, and the table is Green. Afterwards each cell is invalid with "Not a finite number", the list is four times -1, the overall colour is Red, and every stored value is 0.

Some edge cases need care. Whitespace-only text was non-empty before and still is. It fails to parse, so it is now flagged as invalid, where before it counted as a failed 0. That is correct, because nothing was measured. A cell whose Value is null stays empty. Verdict still indexes grid rows by list position, so a list longer than the grid still throws as the comment says. That behaviour is untouched here.

A test should pin down several things. "abc", "NaN" and the infinity symbol each store 0, give -1, carry the matching error text and set the property. A valid 0.15 still gives a red cell, Tag 0 and no error text, and 0.2 still passes. Blanking a flagged cell through ClearRunCell clears both its error text and the property. ClearAll leaves no error text behind and resets the property. Four valid passes still give Green.

@@ -35,6 +35,16 @@
             DURATION0_5,
             END,
         };
+        /// <summary>
+        /// What a measurement cell holds: nothing, a finite number, or text that cannot be used
+        /// as a measurement.
+        /// </summary>
+        enum CELL_STATE
+        {
+            EMPTY,
+            VALID,
+            INVALID,
+        };
 
         /// <summary>
         /// This is 2 rows times 2 amplitude columns; the overall result turns green only when
@@ -57,6 +67,21 @@
         /// </summary>
         private double passRange = 0.2;
         private Color textColor = Color.Black;
+        /// <summary>
+        /// Error texts put on a measurement cell whose text cannot be judged. The grid shows them
+        /// with the cell's error icon.
+        /// </summary>
+        private const string ERROR_TEXT_NOT_NUMBER = "Not a number";
+        private const string ERROR_TEXT_NOT_FINITE = "Not a finite number";
+        /// <summary>
+        /// Fore colour of a cell whose text is not a usable number, so it stands apart from a
+        /// measured failure.
+        /// </summary>
+        private Color invalidColor = Color.DarkOrange;
+        /// <summary>
+        /// Number of cells found invalid by the last Verdict; ClearAll resets it.
+        /// </summary>
+        private int invalidCount = 0;
 
         public Table227_101_12(OutputLead lead, DataGridView dataGridView)
         {
@@ -96,6 +121,8 @@
 
             dataGridView.Columns[(int)POSITION_COL.HEADER].ReadOnly = true;         // 항목명이 적힌 헤더는 읽기전용으로 변경(유저 수정 불가);
             dataGridView.Columns[(int)POSITION_COL.HEADER].Resizable = DataGridViewTriState.False;
+            // Invalid entries are marked with ErrorText, which the grid shows only with this on.
+            dataGridView.ShowCellErrors = true;
 
             // This judges the datas already held, without reading the grid again; the rows must
             // exist first, because the grid rows are indexed by list position.
@@ -112,10 +139,13 @@
                 ColData227_101_12 data = new ColData227_101_12();
 
                 data.Name = item.Cells[0].Value?.ToString() ?? "";
-                // Empty or unparseable text (for example "abc") becomes 0; TryParse uses the
-                // current culture.
-                data.Amplitude700.value = double.TryParse(item.Cells[(int)POSITION_COL.AMPLITUDE700].Value?.ToString(), out double result) ? result : 0;
-                data.Amplitude2.value = double.TryParse(item.Cells[(int)POSITION_COL.AMPLITUDE2].Value?.ToString(), out result) ? result : 0;
+                // Empty, unparseable (for example "abc") and non-finite (for example "NaN") text
+                // becomes 0; parsing uses the current culture. Verdict marks the non-empty ones
+                // as invalid.
+                ReadCell(item.Cells[(int)POSITION_COL.AMPLITUDE700], out double amplitude700, out _);
+                ReadCell(item.Cells[(int)POSITION_COL.AMPLITUDE2], out double amplitude2, out _);
+                data.Amplitude700.value = amplitude700;
+                data.Amplitude2.value = amplitude2;
 
                 datas.Add(data);
             }
@@ -123,13 +153,15 @@
         }
 
         /// <summary>
-        /// Each row adds two results: 1 for pass, -1 for fail, 0 for an empty cell. For example,
-        /// three passes and one empty cell give Black, not Green.
+        /// Each row adds two results: 1 for pass, -1 for fail or for text that is not a finite
+        /// number, 0 for an empty cell. For example, three passes and one empty cell give Black,
+        /// not Green, and three passes and one "abc" give Red.
         /// </summary>
         public void Verdict()
         {
             int rowIndex = 0;
             List<int> verdict = new List<int>();
+            invalidCount = 0;
             foreach (var row in datas)
             {
                 // If datas holds more entries than the grid has rows, this indexing throws.
@@ -168,6 +200,15 @@
             get { return textColor; }
         }
 
+        /// <summary>
+        /// True when the last judgement found a measurement cell whose text is not a finite
+        /// number. Such a cell is stored as 0, so a caller should not save before it is fixed.
+        /// </summary>
+        public bool HasInvalidEntry
+        {
+            get { return invalidCount > 0; }
+        }
+
         public string[] ColHeaderText
         {
             get { return headerTextCol; }
@@ -235,6 +276,7 @@
                 row.ClearAll();
 
             textColor = Color.Black;
+            invalidCount = 0;
 
             foreach (DataGridViewRow item in dataGridView.Rows)
             {
@@ -247,6 +289,8 @@
 
                 item.Cells[(int)POSITION_COL.AMPLITUDE700].Value = "";
                 item.Cells[(int)POSITION_COL.AMPLITUDE2].Value = "";
+                item.Cells[(int)POSITION_COL.AMPLITUDE700].ErrorText = "";
+                item.Cells[(int)POSITION_COL.AMPLITUDE2].ErrorText = "";
             }
         }
 
@@ -270,17 +314,63 @@
         }
 
         /// <summary>
-        /// An empty cell returns 0 and leaves its colour and Tag unchanged. Otherwise the stored
-        /// value, not the cell text, is compared: 0.15 gives a red cell, Tag 0 and -1.
+        /// Reads a measurement cell with the current culture. A null value or zero-length text is
+        /// EMPTY. Text that does not parse, or parses to NaN or an infinity, is INVALID with a
+        /// reason in errorText. In both cases value is 0.
+        /// </summary>
+        private CELL_STATE ReadCell(DataGridViewCell cell, out double value, out string errorText)
+        {
+            value = 0;
+            errorText = "";
+
+            string text = cell.Value?.ToString();
+            if (text == null || text.Length == 0)
+                return CELL_STATE.EMPTY;
+
+            if (double.TryParse(text, out double parsed) == false)
+            {
+                errorText = ERROR_TEXT_NOT_NUMBER;
+                return CELL_STATE.INVALID;
+            }
+
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                errorText = ERROR_TEXT_NOT_FINITE;
+                return CELL_STATE.INVALID;
+            }
+
+            value = parsed;
+            return CELL_STATE.VALID;
+        }
+
+        /// <summary>
+        /// An empty cell returns 0, loses any error text and otherwise leaves its colour and Tag
+        /// unchanged. Text that is not a finite number (for example "abc" or "NaN") gives an
+        /// orange cell with error text, Tag 0 and -1. Otherwise the stored value, not the cell
+        /// text, is compared: 0.15 gives a red cell, Tag 0 and -1.
         /// </summary>
         int CalculateVerdict(TableCell vpp, DataGridViewCell cell)
         {
-            if (cell.Value == null || cell.Value.ToString().Length == 0)
-            {
+            CELL_STATE state = ReadCell(cell, out _, out string errorText);
+
+            if (state == CELL_STATE.EMPTY)
+            {
+                cell.ErrorText = "";
                 vpp.passed = true;
                 return 0;
             }
 
+            if (state == CELL_STATE.INVALID)
+            {
+                cell.Style.ForeColor = invalidColor;
+                cell.Tag = 0;
+                cell.ErrorText = errorText;
+                vpp.passed = false;
+                invalidCount++;
+                return -1;
+            }
+
+            cell.ErrorText = "";
             bool pass = vpp.value >= passRange;
 
             if (cell != null)
